Test overrides of the current tenant go wrong when their scopes do not close in strict nesting order. If an outer scope is disposed before an inner one, the inner override is lost early, and the outer tenant then comes back and stays. Disposing a scope twice can knock out a newer override, and disposing it from another async flow leaves it active where it was opened. Closing a scope should end that override alone, in every flow that inherited it, including work that outlives the scope. Properly nested use must read as it does now, so that no test runs under another's tenant.

UseForTests remembers whatever holder is in the AsyncLocal, puts a new holder in its place and returns a Restore carrying the remembered one. Dispose then writes that remembered holder back unconditionally. It never asks what is in the slot at that moment, nor whether the holder it restores still belongs to an open scope. That is correct for exactly one pattern: scopes closed once each, innermost first, in the flow that opened them.

The clearest failure is closing out of order. Say scope A is opened with tenant 1111 and scope B inside it with tenant 2222. Disposing A first writes back what preceded A, which is null, so Current goes to AppTenant() although B is still open. Disposing B afterwards writes back A's holder, so Current reads 1111 although both scopes are closed. Nothing is left to clear it, and the rest of that flow runs under a tenant nobody asked for.

Double disposal has the same root. With A open, B opened and closed, and then C opened with 3333, a second Dispose on B writes A's holder over C's, and Current drops from 3333 to 1111 in the middle of C's scope. IDisposable is generally expected to tolerate a repeated Dispose, and a fixture that cleans up both in a using block and in a teardown would do just this. I don't know that any test does so today, but the type gives no hint that it is unsafe.

The third case comes from AsyncLocal itself. A value set in a child flow does not travel back to its parent, so if Dispose runs inside an awaited async helper or a Task.Run body, only that flow's slot changes. The flow that opened the scope still holds the holder and keeps reading its tenant. Since the write is invisible where it matters, no arrangement of slot writes in Dispose can repair this; the fact that the scope has ended has to live somewhere both flows can see.

The holder is that place. It is a reference type, and every flow that inherits the slot shares the same instance. So I give Holder an Ended flag and a link to the override it was opened inside, and I make the lookup skip ended holders by following that link. Dispose sets the flag on its own holder and nothing else's. Current asks a small private method, ActiveOverride, for the innermost holder still open, and the existing rule that a holder with a null tenant still wins over the app is untouched because the test remains whether a holder exists.

I considered smaller fixes. A disposed flag on Restore alone would settle the double call but neither the ordering nor the cross-flow case. Throwing from Dispose when the slot does not hold the expected holder would expose bad ordering, but an exception out of Dispose hides the failure of the test that was unwinding, and it would punish harmless clean-up. Swapping the AsyncLocal for a static stack would lose the isolation between parallel tests that the comment in UseForTests relies on.

Running the first example again: A ends while the slot holds B, so ActiveOverride returns B and Current stays 2222. When B ends, the walk goes from B to A, finds A ended too, and arrives at null, so Current goes to the app's tenant. In the second example the repeated Dispose on B sets a flag that is already set, finds C still open and leaves 3333 in force. With ordinary nesting, closing B lands on A and reads 1111, and closing A lands on null, exactly as now.

Dispose also writes ActiveOverride() back into the slot. This isn't needed for correctness, since the lookup skips ended holders anyway, but it lets the flow drop its reference to finished scopes. UseForTests links the new holder to the innermost open one for the same reason, so a run of sequential scopes doesn't build a chain. The flag is volatile because one thread may dispose while another reads; the tenant and the link never change after construction, so I make them readonly.

One difference deserves to be stated plainly. Work started inside a scope and still running after it closes keeps the test tenant today, because its flow captured the holder. From now on it falls back to the next open override, or to AppTenant(), which is null where no App is running. I think that is the right meaning of a closed scope, but a test that lets a task outlive its using block would notice, so the summary on UseForTests says it. Production code such as BackupService, which reads Current, sees no difference as long as no override is opened.

Tests should pin closing the outer scope first, checking Current after each step; a second Dispose while a newer override is open; disposal inside an awaited Task.Run with the check made in the opening flow; and a null override nested in a real one, which must read as unknown and then give the outer tenant back. A task held on a TaskCompletionSource until its scope closes covers the last change. Plain nesting needs a case too, as the behaviour that must not move.

@@ -21,6 +21,8 @@
 /// </summary>
 public static class TenantContext
 {
+    // The innermost override opened in this async flow. Its scope may have ended since, here or in
+    // another flow, so read it through ActiveOverride().
     private static readonly AsyncLocal<Holder?> _testOverride = new();
 
     /// <summary>
@@ -31,7 +33,7 @@
     {
         get
         {
-            var holder = _testOverride.Value;
+            var holder = ActiveOverride();
             // An active override wins even when its tenant is null, so tests can simulate "not
             // signed in" while the app has a tenant.
             var tenant = holder is not null
@@ -48,6 +50,18 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static Guid? AppTenant() => (System.Windows.Application.Current as App)?.CurrentTenantId;
+
+    /// <summary>
+    /// The innermost test override of this async flow whose scope is still open, or <c>null</c>
+    /// when there is none and the app's tenant applies.
+    /// </summary>
+    private static Holder? ActiveOverride()
+    {
+        var holder = _testOverride.Value;
+        // Scopes can end in any order, so an ended one may sit above or below an open one.
+        while (holder is { Ended: true }) holder = holder.Previous;
+        return holder;
+    }
 
     /// <summary>Whether a partner is known yet — true iff <see cref="Current"/> is non-null.</summary>
     public static bool IsKnown => Current is not null;
@@ -99,26 +113,48 @@
     /// <summary>
     /// Test-only scoped override: inside <c>using (TenantContext.UseForTests(tid))</c>,
     /// <see cref="Current"/> reads <paramref name="tenant"/> for the current async flow
-    /// instead of <c>App.CurrentTenantId</c>. Disposing restores the previous override.
+    /// instead of <c>App.CurrentTenantId</c>. Disposing ends this override and no other, in any
+    /// order and from any flow: the innermost override still open applies next, or the app's
+    /// tenant when none is left. Work that outlives the scope stops reading
+    /// <paramref name="tenant"/> as well.
     /// </summary>
     internal static IDisposable UseForTests(Guid? tenant)
     {
-        // Keeping the previous holder lets nested overrides unwind in order.
-        var previous = _testOverride.Value;
+        // The link to the enclosing override is what Current falls back to once this one ends.
+        var scope = new Holder(tenant, ActiveOverride());
         // AsyncLocal keeps the override to this async flow, so parallel tests do not see each
         // other's tenant.
-        _testOverride.Value = new Holder { Tenant = tenant };
-        return new Restore(previous);
+        _testOverride.Value = scope;
+        return new Restore(scope);
     }
 
-    private sealed class Holder { public Guid? Tenant; }
+    private sealed class Holder
+    {
+        public readonly Guid? Tenant;
+        public readonly Holder? Previous;
+        // Volatile because a scope can be disposed on one thread while another reads Current.
+        public volatile bool Ended;
+
+        public Holder(Guid? tenant, Holder? previous)
+        {
+            Tenant = tenant;
+            Previous = previous;
+        }
+    }
+
     private sealed class Restore : IDisposable
     {
-        private readonly Holder? _previous;
-        public Restore(Holder? previous) { _previous = previous; }
+        private readonly Holder _scope;
+        public Restore(Holder scope) { _scope = scope; }
         /// <summary>
-        /// Restores whatever was active before, which is null for the outermost scope.
+        /// Ends this scope's override; a repeated call changes nothing.
         /// </summary>
-        public void Dispose() => _testOverride.Value = _previous;
+        public void Dispose()
+        {
+            // The holder is shared by every flow that inherited it, so all of them see it end.
+            _scope.Ended = true;
+            // Lets go of ended overrides in this flow; a newer one still open stays in force.
+            _testOverride.Value = ActiveOverride();
+        }
     }
 }
